The modem status message carries the access technology the modem is using, but only as the raw technology value. The network and signal states each have a ready-made summary, while anyone wanting to show whether the machine is on 2G, 3G or 4G must group the individual technologies themselves.

Provide that summary on the message as well, with an invalid value when there is no network or the technology is not recognised. It should go back to invalid on reset. Existing properties and their results must stay as they are.

The message decodes four things: registration, access technology, signal level and APN state. The opening comment says it then derives two summaries from them, Network and Signal. The access technology takes no part in a summary of its own, so AcT reaches a consumer only as the specific radio variant. That is precise, but it is the wrong grain for a status display: a driver wants to know whether the link is 2G, 3G or 4G, not which flavour of UTRAN is in use.

The program already leans on the derived values. The device class exposes a cellular signal strength and a cellular network status, and the fragments compare against members of those enums. A generation summary belongs beside them for the same reason the other two live here: the mapping from decoded bytes to something presentable is this message's job. If it is left to screens, each one carries its own list of technologies, and those lists drift apart.

I want the new value to follow the shape of its neighbours. That means a public enum whose zero member is Invalid, a property with a private setter, an assignment in Reset, and a computation in UpdateFromBinaryData. Since Network and Signal rely on the enum's zero value for a fresh instance, Generation can do the same without an initializer. A property computed on demand from AcT would save the line in Reset, but it would be the odd one out among summaries that are all settled once per update, so I prefer the stored form.

The grouping itself is simple. Gsm, GsmCompact, GsmGprsEdge and EcGsmIot are second generation. The four Utran members are third. EUtran and EUtranNbS1 are fourth. Comparing numeric ranges looks tempting, but the extended GSM variant does not sit next to the other GSM members in that grouping, and a range would silently swallow it. A switch with each member spelled out is longer, yet it can be checked by eye, and its default branch gives Invalid for AccessTechnology.Invalid and for any value without a name.

The less obvious question is what to report when there is no network. The technology byte is decoded regardless of that, and its zero value is a real member, Gsm. A modem that fills the field with zero while it has nothing to report would then appear to be on 2G, right beside a NoNetwork status. So I gate on the Network value that has just been computed: NoNetwork gives Invalid whatever AcT says. Using Network instead of testing the registration again keeps one definition of being registered. Offline still yields a generation, because in that state the modem is on a network and only the APN is inactive.

Take the payload the protocol test already uses, with bytes 1, 7, -80 and 1, which gives Online and Good. AcT there is EUtran, and today that raw member is all a caller gets about the technology; with the new computation Generation is FourthGeneration, while Network and Signal keep their results. Now take a message that ends up as NoNetwork with a technology byte of zero. Today AcT reads Gsm and nothing says it should be disregarded. Afterwards AcT still reads Gsm, because the raw value is left alone, but Generation is Invalid.

Every path through the new block assigns the property, so a message received after the modem drops off the network cannot leave the previous generation behind. The addition is compatible for callers: no existing enum gains or loses a member, and the signal thresholds that follow are untouched. The opening comment does need to change, since it counts two summaries and names them. Its closing remark, that Reset matches a new instance, remains true because both give Invalid.

Tests should pin one technology from each generation with an active network, and EcGsmIot in particular as second generation. They should also cover an unnamed technology value giving Invalid, a Gsm value under NoNetwork giving Invalid, and an Offline message keeping its generation. A last case should decode a 4G message, call Reset and expect Invalid. Showing the value on screen is a separate step for the navigation side.

@@ -1,9 +1,9 @@
 /*
  * Decodes a modem status message into registration, access technology, signal level and APN state,
- * then derives two summaries from them. OverWriteWith validates the type and payload length,
+ * then derives three summaries from them. OverWriteWith validates the type and payload length,
  * copies all 47 bytes and calls UpdateFromBinaryData, which reads bytes 12 to 15 and computes
- * Network and Signal. Reset puts every property back to its invalid or inactive value, which
- * matches the values a new instance starts with.
+ * Network, Generation and Signal. Reset puts every property back to its invalid or inactive
+ * value, which matches the values a new instance starts with.
  */
 using System;
 using Aid.GeoInfo;
@@ -52,6 +52,13 @@
       Offline,
       Online
     }
+    public enum NetworkGeneration
+    {
+      Invalid = 0,
+      SecondGeneration,
+      ThirdGeneration,
+      FourthGeneration
+    }
     public enum SignalStrength
     {
       Invalid = 0,
@@ -73,6 +80,7 @@
 
     public ApnStatus Apn { get; private set; }
     public NetworkStatus Network { get; private set; }
+    public NetworkGeneration Generation { get; private set; }
     public SignalStrength Signal { get; private set; }
     public RegistrationStatus Reg { get; private set; } = RegistrationStatus.Invalid;
     public AccessTechnology AcT { get; private set; } = AccessTechnology.Invalid;
@@ -94,6 +102,7 @@
       Rssi = RssiInvalid;
       Apn = ApnStatus.NotActivated;
       Network = NetworkStatus.Invalid;
+      Generation = NetworkGeneration.Invalid;
       Signal = SignalStrength.Invalid;
     }
 
@@ -127,6 +136,38 @@
         Network = NetworkStatus.NoNetwork;
       }
 
+      // Without a network there is no generation to report, whatever the access technology byte
+      // says; a zero byte would otherwise read as Gsm and look like a 2G connection.
+      if (Network == NetworkStatus.NoNetwork)
+      {
+        Generation = NetworkGeneration.Invalid;
+      }
+      else
+      {
+        switch (AcT)
+        {
+          case AccessTechnology.Gsm:
+          case AccessTechnology.GsmCompact:
+          case AccessTechnology.GsmGprsEdge:
+          case AccessTechnology.EcGsmIot:
+            Generation = NetworkGeneration.SecondGeneration;
+            break;
+          case AccessTechnology.Utran:
+          case AccessTechnology.UtranHsdpa:
+          case AccessTechnology.UtranHsupa:
+          case AccessTechnology.UtranHsdpaHsdpa:
+            Generation = NetworkGeneration.ThirdGeneration;
+            break;
+          case AccessTechnology.EUtran:
+          case AccessTechnology.EUtranNbS1:
+            Generation = NetworkGeneration.FourthGeneration;
+            break;
+          default:
+            Generation = NetworkGeneration.Invalid;
+            break;
+        }
+      }
+
       // Thresholds are checked from best to worst and each is inclusive: -73 and above is
       // Excellent, -83 to -74 is Good, -93 to -84 is Ok and -109 to -94 is Marginal. For example,
       // -90 fails the first two tests and lands on Ok.
